A piggy can only die from a collision when it touches an object tagged "ship"; that tag is written straight into the collision handler. Level designers cannot make other hazards deadly, such as spikes or a crusher with a different tag. They also cannot make a piggy die from a hard fall or a heavy blow. Without either, every new hazard has to pretend to be a ship. Per piggy, designers should be able to choose which tags are deadly and, optionally, a minimum impact speed that kills. Today's ship-only behaviour stays the default.

Right now `OnCollisionEnter2D` compares `collision.gameObject.tag` with the literal "ship". It is the only trigger for death by contact. When it matches and `isOnShip` is still false, it calls `startDieFromKolls(collision)`. That sets `isOnShip`, adds a `FixedJoint2D` connected to the other object's `Rigidbody2D`, and starts `waitBol`, which plays the pain animation and calls `startDie`. Everything after the tag check is generic: nothing in `startDieFromKolls` or `waitBol` depends on the other object being a ship. The only thing tying death to ships is that one string comparison.

That makes the gap easy to place. The death sequence is already reusable. It just cannot be reached from anything except a "ship" tag. A level that wants a deadly saw or a lava pit has to tag it "ship". That is a lie, and it would break any other code that uses the tag to mean ship.

I want two knobs on the piggy, both public fields so they show in the inspector like `limitVelocity` and `minSpeedForIspug`. The first is a list of deadly tags, a `string[] deadlyTags` whose default holds just "ship". A piggy placed in a scene without touching the field therefore behaves exactly as it does today. An empty array means no tag is deadly, which is a meaningful choice for a piggy that should survive ship contact.

The second is `deadlyImpactSpeed`, a relative collision speed above which any contact kills. Its default is 0, and zero or less means off. That mirrors how `limitVelocity` already treats zero or negative as "disabled". Defaulting to off matters: every collision with the ground or a rope object would otherwise be a candidate death in existing levels.

I considered one string field in place of an array. It would cover the "rename the hazard" case but not "several hazards in one level", and the array costs almost nothing. I also considered moving the decision into the acorn or level controller. But the piggy is what owns its death sequence, and `isOnShip`, `isDieStart` and `startDie` are all here. The check belongs next to them.

For the impact test I use `collision.relativeVelocity.magnitude`, not `body.velocity`. The relative speed is what describes how hard the two bodies met, and it also counts a moving crusher hitting a resting piggy. The comparison is strict, matching the style of `testAnimIspugStart`. With `deadlyImpactSpeed` set to 7, an impact at relative speed 9 kills and one at exactly 7 does not.

Two kinds of impact should not count. The first is a piggy that has already started dying. The off-screen path in `testOutScreen` sets `isDieStart` and posts `PIGGY_DIED` without setting `isOnShip`. A later hard impact would run `startDie` again and post a second notice. The level controller listens to `PIGGY_DIED` and would probably count that piggy twice. So the impact path returns false when `isDieStart` is set. I deliberately do not add the same guard to the tag path. Today a piggy that left the screen and then touched a ship still goes through `startDieFromKolls`, and keeping it that way is the promise that defaults change nothing.

The second kind is a collision with another piggy. Two piggies knocked into each other by the same blast should not both die from bumping together unless a designer wants that. So I add `isIgnoreImpactWithPiggies`, true by default, checked by looking for a `ClassPiggy` component on the other object. The flag does not apply to tags. A designer who lists a tag that a piggy carries has asked for it.

The tag test gets its own public method, `isDeadlyTag`, taking a tag string. It walks the array and tolerates a null array by treating it as empty. A null can come from code that sets the field, even though the inspector would give an empty array. Making it public lets other hazards or tests ask the piggy whether something would kill it without simulating a collision. I name the parameter `tagName` rather than `tag`, so it does not hide the inherited `Component.tag`. A private `isDeadlyContact` joins the two rules, and a private `isDeadlyImpact` holds the speed rule and its exclusions. `OnCollisionEnter2D` then reads as "if not yet on a ship and the contact is deadly, start dying".

One consequence of reusing `startDieFromKolls` for impacts is the joint. On any deadly contact the piggy gets a `FixedJoint2D` whose `connectedBody` is the other object's `Rigidbody2D`. For a static floor without a rigidbody that is null, and the joint then probably pins the piggy in place in the world. That is acceptable for a death: the piggy stops where it landed instead of bouncing off screen and triggering the out-screen death as well. I leave `startDieFromKolls` itself alone. I only correct its summary, which says the piggy is glued to "the ship's body"; it becomes "the body it touched". The field `isOnShip` keeps its name, because renaming it is noise. I put a comment beside it saying it now marks any deadly contact.

The file header says a piggy dies "by touching a "ship"-tagged object". That stops being the whole truth, so I rewrite that sentence to describe deadly tags with "ship" as the default and the optional impact speed. The comment inside `OnCollisionEnter2D` says "Only the first contact with a ship counts". It becomes "Only the first deadly contact counts", since `isOnShip` now guards every such contact.

Here is what a designer sees. Under the present lines, a piggy hitting an object tagged "saw" at relative speed 12 survives; only "ship" matters. Under the new lines with defaults (`deadlyTags` holding "ship", `deadlyImpactSpeed` 0) it still survives. The tag is not listed and impact deaths are off. Set `deadlyTags` to "ship" and "saw" and the same hit runs the full ship death: joint, wait one fixed step, `bol`, `PIGGY_DIED`. Leave the tags alone and set `deadlyImpactSpeed` to 10, and that hit also kills, because 12 is greater than 10. A later hit at 15, after the piggy is already dying, does nothing, because `isOnShip` is already set.

Callers are unaffected. The level controller subscribes to `PIGGY_DIED` and calls the static helpers, and none of that changes. `ClassPiggy2` derives from this class and overrides `Start`; the new fields are simply inherited with the same defaults. The test helper that places a piggy by type gets a piggy whose collision behaviour matches today's unless it sets the new fields. `OnCollisionEnter2D` stays public virtual with the same signature, so any override in a subclass still compiles.

A test should pin down several things. A default piggy dies on "ship" and not on other tags. An empty `deadlyTags` makes a ship harmless. A listed custom tag kills. `deadlyImpactSpeed` is strict at the boundary. Piggy-on-piggy impacts are ignored while `isIgnoreImpactWithPiggies` is true and count when it is false. A piggy already dying from the screen edge is not killed again by an impact, so `PIGGY_DIED` is posted once. `isDeadlyTag` with a null array returns false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Controls a piggy character: it registers in a static list, selects acorns within 0.6 units,
  * plays fright animations when it moves fast, and can cap its speed. It dies by leaving the screen
- * or by touching a "ship"-tagged object, and each death posts PIGGY_DIED. The static helpers act
+ * or by a deadly contact: touching an object whose tag is in deadlyTags ("ship" by default) or,
+ * when deadlyImpactSpeed is above zero, hitting anything harder than that relative speed. Each
+ * death posts PIGGY_DIED. The static helpers act
  * on every registered piggy, and nameAnimPlaing together with isDieStart decide which animation
  * requests are ignored.
  */
@@ -23,6 +25,23 @@
   public float minSpeedForIspug = 5.5f;
   public bool isStopIfWin;
   public bool isPutToSleepFirst = true;
+
+  /// <summary>
+  /// Tags of objects that kill the piggy on contact. The default keeps the rule that only
+  /// "ship"-tagged objects are deadly; an empty array makes no tag deadly.
+  /// </summary>
+  public string[] deadlyTags = new string[] { "ship" };
+
+  /// <summary>
+  /// Relative collision speed above which any contact kills the piggy. Zero or less turns impact
+  /// deaths off, which is the default.
+  /// </summary>
+  public float deadlyImpactSpeed = 0;
+
+  /// <summary>
+  /// When set, hard impacts with other piggies never count as deadly.
+  /// </summary>
+  public bool isIgnoreImpactWithPiggies = true;
 
   private float angularDragBeforeJoint;
 
@@ -240,18 +259,57 @@
 
 	//-------------от столкновений----------------
 	public virtual void OnCollisionEnter2D(Collision2D collision) {
-		// Only the first contact with a ship counts, because startDieFromKolls sets isOnShip.
+		// Only the first deadly contact counts, because startDieFromKolls sets isOnShip.
 		if (!isOnShip)
-			if (collision.gameObject.tag == "ship") {
+			if (isDeadlyContact(collision)) {
       startDieFromKolls(collision);
     }
 	}
 
+  /// <summary>
+  /// Tells whether touching an object with this tag kills the piggy. A null deadlyTags is treated
+  /// as empty.
+  /// </summary>
+  public bool isDeadlyTag(string tagName) {
+    if (deadlyTags == null)
+      return false;
+
+    foreach (string deadlyTag in deadlyTags) {
+      if (deadlyTag == tagName)
+        return true;
+    }
+    return false;
+  }
+
+  private bool isDeadlyContact(Collision2D collision) {
+    if (isDeadlyTag(collision.gameObject.tag))
+      return true;
+
+    return isDeadlyImpact(collision);
+  }
+
+  private bool isDeadlyImpact(Collision2D collision) {
+    if (deadlyImpactSpeed <= 0)
+      return false;
+
+    // A piggy that is already dying, for example off screen, is not killed again by an impact.
+    if (isDieStart)
+      return false;
+
+    if (isIgnoreImpactWithPiggies && collision.gameObject.GetComponent<ClassPiggy>() != null)
+      return false;
+
+    // The comparison is strict: with deadlyImpactSpeed 7, a relative speed of 9 kills and a
+    // relative speed of exactly 7 does not.
+    return collision.relativeVelocity.magnitude > deadlyImpactSpeed;
+  }
+
+  // Set by any deadly contact, not only a ship.
   bool isOnShip = false;
 
   /// <summary>
-  /// When there is a collision, a FixedJoint2D glues the piggy to the ship's body so it moves with
-  /// the ship; without one, the piggy is made kinematic instead.
+  /// When there is a collision, a FixedJoint2D glues the piggy to the body it touched so it moves
+  /// with that body; without one, the piggy is made kinematic instead.
   /// </summary>
   private void startDieFromKolls(Collision2D collision = null) {
     if (!isOnShip) {
